The coin and battery store screens place their packs off-centre. Four coin packs sit at x -800, -400, 0 and 400, and three battery packs at -600, -200 and 200, so each row leans 200 units to the left. Any extra pack only pushes the single row further to the right. The packs should sit centred under the title. When a store has more packs than fit on one row, they should wrap onto further rows, and those rows should be centred too. That way a new pack can be offered just by adding its product key to the list.

Store<T> builds both product screens. It makes one "ProductN" node per key and places it with At at x = (i - keys.Length / 2f) * 400 and y = 0. For four keys, keys.Length / 2f is 2, which gives -800, -400, 0 and 400. For three keys it is 1.5, which gives -600, -200 and 200. In both cases the middle of the row is at -200, not at 0. The formula centres the row on the left edge of its middle slot instead of on the slot's centre. The comment above it gives the numbers without saying anything about centring.

This has two effects. The screens built today look pulled to the left under a title that sits in the middle. And every pack added to the params list extends the row by another 400 units. There is no point at which Store starts a new line, so a fifth or sixth coin pack lands further and further right.

A centred row of n items spaced s apart needs the offset (i - (n - 1) / 2) * s. With n = 4 and s = 400 that gives -600, -200, 200 and 600. With n = 3 it gives -400, 0 and 400. Both are symmetric about 0. I am putting this into a small helper next to At. The row positions need it, and so do the row heights: a block of rows centred about y 0 is the same calculation applied to the row index.

For wrapping I need a column limit. Four is the natural choice, because the coin store already uses four, so neither existing screen wraps. I am also adding a row spacing. The first row goes at the top and later rows go downward, so y is the negated centred offset of the row index.

I am keeping these as constants, not as a new parameter of Store. Store ends in params string[] keys, so any extra parameter has to come before the keys. That would change both call lines in Build just to pass the same value. The two stores share one layout today, and the car store's spacing is likewise a fixed 400 set inside its builder. The 400 column spacing stays the same as now.

The last row needs care. If it is not full, it should be centred on its own item count, not on the full column count. Otherwise a short last row would hang off to one side. So for each product I work out its row and column from i / StoreColumns and i % StoreColumns. The count on its row is the smaller of StoreColumns and what is left after the earlier full rows. The row count itself is the ceiling of keys.Length / StoreColumns.

Take six keys as an example. There are two rows. Row 0 has four items at x -600, -200, 200, 600. Its y is the negation of (0 - 0.5) * 300, which is 150. Row 1 has two items at x -200 and 200, and its y is -150. With the current formula, six keys would sit at -1200 through 800 on a single line at y 0.

Take five keys. Row 0 is the same as above. The fifth pack is alone on row 1 at x 0. A single row, which covers both current screens, has rows = 1, and Centred(0, 1, …) gives 0, so y stays at 0 as it is today.

For an empty key list, rows comes out as 0 and the loop does not run. The arrays are created with length 0, just as now. A list of exactly four keys fills one row, and the inRow calculation gives 4.

Nothing else about the products changes. The node names stay "Product1" onward, and the Reward label, Buy button and Price label keep the same names and parents. The priceTexts, rewardTexts and buyButtons arrays keep the same indices. The copied index still goes to ExecuteButtonBuy. Code that probably finds these parts by path or by array index keeps working. Only localPosition of the product nodes differs.

Mathf.Min comes from UnityEngine, which the file already imports. The helper returns a float computed like the existing expression but with (count - 1) in place of the count, using 2f division so even counts give half-steps.

Two comments become false and need fixing. The one in Build says the packs are "laid out by Store" but says nothing about centring or rows. The one in the loop spells out the old -800 to 400 and -600 to 200 values. The other loop comment, about copying i, stays as it is, because that capture issue is unchanged.

A test should build each store and read the product nodes' localPosition. Coins should give x -600, -200, 200, 600 at y 0, and batteries -400, 0, 400 at y 0. A six-key store should give the two-row layout above, and a five-key store should put its fifth node at (0, -150). Another check should confirm that buyButtons[i] still calls ExecuteButtonBuy(i) after the layout change.

@@ -82,7 +82,8 @@
         // manager.uiStoreBar.
         manager.uiScreenStoreCars = StoreCars(canvas, manager);
         // The number of keys sets the number of products: four coin packs here and three battery
-        // packs on the next line, laid out by Store.
+        // packs on the next line. Store centres them in rows of at most StoreColumns, so more keys
+        // wrap onto further rows instead of running off to one side.
         manager.uiScreenStoreCoins = Store<UiScreenStoreCoins>(canvas, "StoreCoins", "Coins", "coins_1", "coins_2", "coins_3", "coins_4");
         manager.uiScreenStoreBattery = Store<UiScreenStoreBattery>(canvas, "StoreBattery", "Batteries", "battery_5", "battery_20", "battery_50");
         manager.uiScreenOptions = Options(canvas);
@@ -110,6 +111,21 @@
     {
         component.transform.localPosition = new Vector3(x, y, 0f);
         return component;
+    }
+
+    // Store screens put at most this many products on a row; further keys start a new row below.
+    const int StoreColumns = 4;
+    // Products are 400 apart on a row, and rows are 300 apart.
+    const float StoreColumnSpacing = 400f;
+    const float StoreRowSpacing = 300f;
+
+    /// <summary>
+    /// The offset of item index in a row of count items spaced step apart, with the row's middle
+    /// at 0. Four items at 400 give -600, -200, 200 and 600; three give -400, 0 and 400; one gives 0.
+    /// </summary>
+    static float Centred(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
     }
 
     /// <summary>
@@ -491,14 +507,23 @@
         screen.priceTexts = new Text[keys.Length];
         screen.rewardTexts = new Text[keys.Length];
         screen.buyButtons = new Button[keys.Length];
+        // Rounded up, so a partly filled last row still counts: five keys make two rows.
+        int rows = (keys.Length + StoreColumns - 1) / StoreColumns;
         for (int i = 0; i < keys.Length; i++)
         {
             // The copy is needed because all loop iterations share one i. Without it, every button
             // would call ExecuteButtonBuy with i's final value, for example 4 with four keys.
             int index = i;
-            // x = (i - n / 2) × 400. With four keys that gives -800, -400, 0 and 400; with three
-            // keys, -600, -200 and 200.
-            var product = At(global::Build.Node("Product" + (i + 1), go).transform, (i - keys.Length / 2f) * 400f, 0f).gameObject;
+            int row = i / StoreColumns;
+            int column = i % StoreColumns;
+            // A short last row is centred on its own count, not on a full row's. With four keys
+            // x is -600, -200, 200 and 600; with three, -400, 0 and 400.
+            int inRow = Mathf.Min(StoreColumns, keys.Length - row * StoreColumns);
+            float x = Centred(column, inRow, StoreColumnSpacing);
+            // The rows are centred about y 0 as a block, first row on top: a single row stays at
+            // 0, and two rows sit at 150 and -150.
+            float y = -Centred(row, rows, StoreRowSpacing);
+            var product = At(global::Build.Node("Product" + (i + 1), go).transform, x, y).gameObject;
             screen.rewardTexts[i] = global::Build.Label(product, "Reward");
             screen.buyButtons[i] = global::Build.Button(product, "Buy", () => screen.ExecuteButtonBuy(index));
             screen.priceTexts[i] = global::Build.Label(screen.buyButtons[i].gameObject, "Price");
